The camera zoom can only be undone instantly. After a zoom on some point of the stage, the only way back is to reset, which snaps every zoom camera to factor 1 on the origin in a single frame. Calling the zoom again with factor 1 does not help either, because it resets before it starts. Scenes that zoom in on a moment, such as a hit or a skill, then need a smooth pull back to the normal view.

The game should offer a zoom out that runs at a given speed. It should start from the view as it is now, with no jump, and end at factor 1 with the cameras on their origin.

Today the zoom is driven by CameraZoom, which calls ResetCameraZoom and then starts PlayingCameraZoom by name. ResetCameraZoom stops the running coroutine, sets _currentZoomFactor to 1 and puts every zoom camera at factor 1 on _cameraOriginPos. The coroutine first moves the cameras onto _zoomTargetPos. It then moves the factor toward _destZoomFactor at the absolute speed, with the sign flipped when the destination is lower, and clamps on arrival. On each frame it also shifts the view so the visible area stays between zero and twice the origin.

Every zoom therefore starts from factor 1, and leaving a zoom is only possible through ResetCameraZoom, which is a hard cut. CameraZoom with a factor of 1 is no substitute. It resets to 1 first, so the while loop never runs, and the cameras are left sitting on the target instead of the origin. Nothing in the class gives a timed return.

The coroutine can already run backwards, since a lower destination gives a negative speed. What blocks a zoom out is the opening jump onto _zoomTargetPos, together with the reset that CameraZoom always does first. So I want a new public CameraZoomOut(float zoomSpeed). It stops the running zoom by name, leaves _currentZoomFactor and _zoomTargetPos as they are, sets _destZoomFactor to 1 and the speed, and starts the same named coroutine. Because it is started by name, ResetCameraZoom and a later CameraZoom still stop it as they do now.

To tell the two uses apart, I add a private _zoomJumpToTarget flag. CameraZoom sets it to true and CameraZoomOut sets it to false, and PlayingCameraZoom only does the opening jump when the flag is true. I considered passing the mode through StartCoroutine's string-and-object form instead. The rest of the zoom state already lives in fields set just before the start, though, so one more field fits the existing pattern. It also keeps the stop-by-name logic untouched.

Because the loop keeps using _zoomTargetPos while the factor falls, the first frame of the zoom out lands on almost the same view the zoom in left. Let me work an example with the figures the clamping comment uses. The origin x is 5 and the half width at the zoomed factor is 2.5. A target x of 1 then shows the view at x 2.5. As the factor falls, the half width in world units grows, the offset keeps the view inside the area, and the view slides toward the middle. At factor 1 the half width probably equals the origin, because the origin is the centre of the unzoomed view, so the clamp should already put the view on the origin. I do not want to rely on that, so when a zoom out finishes the coroutine puts the cameras on _cameraOriginPos and resets _zoomTargetPos to it, just as ResetCameraZoom would. A zoom in keeps its present ending and leaves the cameras on the clamped view.

Timing works as the coroutine comment describes. Take a zoom to factor 2, as with CameraZoom(target, 2f, 4f), followed by CameraZoomOut(2f). Today the only way back is ResetCameraZoom, and the cameras snap to factor 1 on the origin at once. With the new method the factor falls from 2 to 1 at 2 per second, so the zoom out takes half a second and ends on the origin.

Some edge cases need their own handling. If _currentZoomFactor is already 1, nothing needs to animate, but the cameras may still be on a target from a factor-1 zoom. In that case, and also for a zoom speed of 0, which would otherwise leave the while loop running forever, the method just calls ResetCameraZoom and returns null. This matches ScreenBlackEffectOn, which returns null when there is no fade. A negative speed works, because the coroutine takes the absolute value. A zoom out that is stopped partway by AllParticleStop leaves the flag false, but the next CameraZoom sets it back to true before it starts. A zoom out called while a zoom in is still running simply takes over from the factor reached so far.

Callers see no other difference. CameraZoom keeps its signature and its result, so calls such as CameraZoom(new Vector2(targetX, targetY), 2f, 4f) and ResetCameraZoom behave exactly as they do now. The CameraZoom comment currently says every zoom starts from factor 1. That is no longer true of a zoom out, so I narrow it to zooms made by this method. The PlayingCameraZoom comment says the cameras always jump to the target, so I update it too.

A test should zoom to factor 2 at speed 4, let it finish, and then call CameraZoomOut(2f). On the first following frame the factor should be just under 2 and the view should lie near where the zoom left it. After about half a second the factor should be 1 and the cameras should be on the origin. A second test should call CameraZoomOut with no zoom active and check that it returns null and leaves the cameras on the origin at factor 1. A third should start a zoom out and then call ResetCameraZoom, and check that the snap back still stops the coroutine.

@@ -52,6 +52,11 @@
 	private float _destZoomFactor = 1f;
 	private float _currentZoomFactor = 1f;
 	private float _zoomSpeed;
+	/// <summary>
+	/// True for CameraZoom, which moves the cameras onto the target before zooming. False for
+	/// CameraZoomOut, which zooms back from the view as it is and ends on the origin.
+	/// </summary>
+	private bool _zoomJumpToTarget = true;
 
 	private bool _stageLayerBlack = false;
 	private bool _uiLayerBlack = false;
@@ -349,8 +354,8 @@
 
 	/// <summary>
 	/// Resetting first stops a running zoom and puts the cameras back at factor 1 on the origin, so
-	/// every zoom starts from factor 1. A zero target means the origin. The coroutine is started by
-	/// name so that ResetCameraZoom can stop it by name.
+	/// every zoom made here starts from factor 1. A zero target means the origin. The coroutine is
+	/// started by name so that ResetCameraZoom can stop it by name.
 	/// </summary>
 	public Coroutine CameraZoom(Vector2 targetPos, float zoomFactor, float zoomSpeed) {
 		ResetCameraZoom();
@@ -362,6 +367,7 @@
 		_zoomTargetPos = targetPos;
 		_destZoomFactor = zoomFactor;
 		_zoomSpeed = zoomSpeed;
+		_zoomJumpToTarget = true;
 
 		return StartCoroutine("PlayingCameraZoom");
 	}
@@ -380,14 +386,36 @@
 	}
 
 	/// <summary>
-	/// The cameras jump to the target, then the factor moves toward _destZoomFactor at the absolute
-	/// speed per second, with the sign set by direction. Example: going from 1 to 2 at speed 0.5
-	/// takes 2 seconds.
+	/// Zooms from the current factor back to 1 at the given speed per second, starting from the
+	/// view as it is, and leaves the cameras on the origin. Unlike ResetCameraZoom there is no jump.
+	/// With no zoom in effect or a zero speed it resets at once and returns null.
+	/// </summary>
+	public Coroutine CameraZoomOut(float zoomSpeed) {
+		StopCoroutine("PlayingCameraZoom");
+
+		if(_currentZoomFactor == 1f || zoomSpeed == 0f) {
+			ResetCameraZoom();
+			return null;
+		}
+
+		_destZoomFactor = 1f;
+		_zoomSpeed = zoomSpeed;
+		_zoomJumpToTarget = false;
+
+		return StartCoroutine("PlayingCameraZoom");
+	}
+
+	/// <summary>
+	/// For CameraZoom the cameras jump to the target first; a zoom out starts from the view as it
+	/// is. Then the factor moves toward _destZoomFactor at the absolute speed per second, with the
+	/// sign set by direction. Example: going from 1 to 2 at speed 0.5 takes 2 seconds.
 	/// </summary>
 	private IEnumerator PlayingCameraZoom() {
-		for(int i = 0; i < _zoomCameras.size; i++) {
-			if(_zoomCameras[i] != null) {
-				_zoomCameras[i].transform.position = _zoomTargetPos;
+		if(_zoomJumpToTarget) {
+			for(int i = 0; i < _zoomCameras.size; i++) {
+				if(_zoomCameras[i] != null) {
+					_zoomCameras[i].transform.position = _zoomTargetPos;
+				}
 			}
 		}
 		
@@ -441,6 +469,16 @@
 			}
 			
 			yield return null;
+		}
+		// A zoom out ends on the origin, as ResetCameraZoom does, so no clamping offset is left over.
+		if(_zoomJumpToTarget == false) {
+			_zoomTargetPos = _cameraOriginPos;
+
+			for(int i = 0; i < _zoomCameras.size; i++) {
+				if(_zoomCameras[i] != null) {
+					_zoomCameras[i].transform.position = _cameraOriginPos;
+				}
+			}
 		}
 	}
 
